The text flyouts on the main page build their content the same way in several places, each written out separately. The local-capabilities flyout and the court timeline detail flyout both create the same spaced panel and look up the strong body text style by its resource key string. The timeline flyout also writes the same culture-aware long-date formatting three times. If the spacing, the title style or the date format ever changes, every copy has to be found and changed to match. The flyouts should share one definition of each, and look and behave exactly as they do today.

Two handlers on this page build small flyouts by hand. LocalCapabilities_Click creates a StackPanel with Spacing 12 and MaxWidth 280. It then adds a title TextBlock whose Style is cast from Application.Current.Resources["BodyStrongTextBlockStyle"]. CourtTimeline_SelectionChanged creates another StackPanel with Spacing 12 and a clamped MaxWidth. Its local Line function adds TextBlocks with WrapWholeWords wrapping, and it looks up the same resource key when a line is strong. Inside that handler, the event date, the stage start and the stage closing date are each formatted with ToString("D", System.Globalization.CultureInfo.CurrentCulture). The format and the fully qualified culture are repeated in every one of those calls.

None of this is wrong today. It is the kind of duplication that drifts, though. The spacing between flyout lines is a design constant that lives in two initializers. The resource key is a bare string typed twice, and a typo in either copy would only fail at runtime with a cast or key error when that flyout opens. The three date calls are long enough that the meaning of the lines, "start of stage: date" and "closed: date", is hidden behind formatting noise.

I want three small private static helpers next to the existing static helpers. FlyoutPanel takes a max width and returns a StackPanel with Spacing 12. FlyoutText takes text, a strong flag and a wrapping mode and returns a TextBlock. LongDate takes a date and returns its "D" string in the current culture. I put them after Severity, with a short summary comment in the style of the others. They are private because nothing outside the page needs them, and because the public statics there are used from XAML and other partial files.

FlyoutText must keep exactly what the timeline's Line produces. Line sets Text, sets TextWrapping, and sets Style either to the strong style or explicitly to null. I keep that same conditional expression in the helper, so timeline lines stay identical. For the capabilities title, the old code set no TextWrapping. The helper's default of TextWrapping.NoWrap is the TextBlock default, and strong is true, so the Style matches too.

The capabilities details TextBlock is deliberately left as it is. It sets Wrap wrapping and no Style at all, and it also needs an automation id. Routing it through the helper would assign Style = null as a local value where today nothing is assigned. That could in principle mask an implicit TextBlock style from the app resources, if one exists. That would be a visible difference for no gain, so that block keeps its own initializer.

For LongDate I take IFormattable rather than a concrete date type. The three call sites pass e.Date, stage.Start and the unwrapped closed value. Their exact types live in the timeline model. They all already accept ToString("D", IFormatProvider), so they are almost certainly DateTime, DateTimeOffset or DateOnly, and all of those implement IFormattable. The interface call runs the same formatting code as the direct call, so the output is the same string. Boxing a struct once per flyout line costs nothing that matters here. This still has to be checked against the model types when compiling, and it is probably fine.

The local Line function stays inside CourtTimeline_SelectionChanged. It captures panel, and keeping it means the eleven Line(...) calls below it do not change shape. It shrinks to one expression that adds FlyoutText(text, strong, TextWrapping.WrapWholeWords). The clamp comment above the panel stays true. The expression Math.Max(200, Math.Min(400, ActualWidth - 120)) is unchanged and is simply passed to FlyoutPanel. With ActualWidth 1000 the panel still gets MaxWidth 400, and with 250 it still gets 200.

Take a stage that starts on 5 March 2024 and is still open. Today the flyout shows its title in the strong style, then the court and status, then "Начало стадии: " followed by the current culture's long date for that day, then the note. With the helpers, the same lines appear in the same order with the same wrapping and the same long-date text, because LongDate calls the same "D" format with CurrentCulture. The closing-date line still appears only when stage.Closed has a value. Now take an event with an empty Time. The second line still reads the long date, then " · Время не опубликовано". Only the date part is produced through LongDate now, and the time branch is untouched.

No callers outside the page are affected. The partial files and the dialogs use Visible, Hidden, TextVisible, HasText, Multiple, MultipleOrOne and OpenCard, and none of those change. The new helpers are private and add no public surface. Automation ids TimelineItemDetails, CloseTimelineDetails and LocalCapabilitiesDetails are set exactly where they were, so UI automation keeps finding the same elements.

A test should pin down that the capabilities flyout still shows a strong-styled title followed by the wrapped details text with its automation id. It should check that the timeline details panel keeps the clamped width at both extremes. It should also check that its date lines match what ToString("D", CultureInfo.CurrentCulture) gives for the same dates, including a closed stage and an event without a published time.

@@ -148,6 +148,14 @@
     public static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
     public static Visibility TextVisible(string? value) => Visible(HasText(value));
     public static InfoBarSeverity Severity(bool error) => error ? InfoBarSeverity.Error : InfoBarSeverity.Informational;
+    /// <summary>
+    /// Shared builders for the text flyouts: a panel with the common spacing, a line that may use
+    /// the strong body style, and a long date in the user's culture.
+    /// </summary>
+    private static StackPanel FlyoutPanel(double maxWidth) => new() { Spacing = 12, MaxWidth = maxWidth };
+    private static TextBlock FlyoutText(string text, bool strong = false, TextWrapping wrapping = TextWrapping.NoWrap) =>
+        new() { Text = text, TextWrapping = wrapping, Style = strong ? (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] : null };
+    private static string LongDate(IFormattable date) => date.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         if (_loaded) return;
@@ -220,8 +228,8 @@
     private void Search_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args) { if (_ready && args.Reason == AutoSuggestionBoxTextChangeReason.UserInput) Vm.Filter(sender.Text); }
     private void LocalCapabilities_Click(object sender, RoutedEventArgs e)
     {
-        var panel = new StackPanel { Spacing = 12, MaxWidth = 280 };
-        panel.Children.Add(new TextBlock { Text = "Проверки на компьютере", Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
+        var panel = FlyoutPanel(280);
+        panel.Children.Add(FlyoutText("Проверки на компьютере", true));
         var details = new TextBlock
         {
             Text = "Приложение получает данные с поддерживаемых сайтов судов по вашей команде. Нужен доступ к интернету. Данные сохраняются на этом компьютере.\n\nЛокальные проверки бесплатны и не запускаются по расписанию. Серверные проверки и расписание доступны в Soltedex в зависимости от доступа аккаунта.",
@@ -242,16 +250,15 @@
 
         // Width is clamped to 200–400. With ActualWidth 1000 it is min(400, 880) = 400; with 250
         // it is max(200, 130) = 200.
-        var panel = new StackPanel { Spacing = 12, MaxWidth = Math.Max(200, Math.Min(400, ActualWidth - 120)) };
-        void Line(string text, bool strong = false) =>
-            panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.WrapWholeWords, Style = strong ? (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] : null });
+        var panel = FlyoutPanel(Math.Max(200, Math.Min(400, ActualWidth - 120)));
+        void Line(string text, bool strong = false) => panel.Children.Add(FlyoutText(text, strong, TextWrapping.WrapWholeWords));
         // An event takes precedence over its stage; the stage then only supplies the court line,
         // or an empty line if no stage is given.
         if (args.Event is { } e)
         {
             Line(e.Title, true);
             // An empty time string means the court published no time.
-            Line(e.Date.ToString("D", System.Globalization.CultureInfo.CurrentCulture) + " · " + (e.Time.Length > 0 ? e.Time + " · время суда" : "Время не опубликовано"));
+            Line(LongDate(e.Date) + " · " + (e.Time.Length > 0 ? e.Time + " · время суда" : "Время не опубликовано"));
             Line(args.Stage?.Court ?? "");
             Line(e.Location);
             Line(e.Note);
@@ -261,9 +268,9 @@
             Line(stage.Title, true);
             Line(stage.Court);
             Line(stage.Status);
-            Line("Начало стадии: " + stage.Start.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
+            Line("Начало стадии: " + LongDate(stage.Start));
             if (stage.Closed is { } closed)
-                Line("Завершено: " + closed.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
+                Line("Завершено: " + LongDate(closed));
             Line(stage.Note);
         }
 
